The wall tests for the bears only ever drive a bear into the right-hand wall. KumaBlue is checked turning back from x = 8 heading 0°, and KumaGreen bouncing back from the same side. Nothing exercises the left, top or bottom walls. A mistake in handling the vertical walls or the y axis would therefore pass unnoticed.

I want both bear types checked against every wall of the arena. Each case should start the bear heading straight at its wall. The existing right-wall expectations must stay exactly as strict as they are today.

Today `KumaBlueTurnsBackAtAWall` spawns one bear at (8, -3) heading 0° and waits up to a second for `velocity.x` to go negative. It then asserts that the absolute heading is 180° within 0.01. The KumaGreen test does the same kind of wait on `velocity.x < 0`, then checks speeds and that the bear stays inside x ±9.1 and y ±6.1. Both tests only touch the right wall. The wait condition also ties them to the x axis. For a bear sent straight up, `velocity.x` stays at zero, so `velocity.x < 0` never becomes true and the wait would probably just time out. Simply spawning bears elsewhere is therefore not enough. The notion of "has turned around" has to follow the starting direction.

The most natural form for this in xUnit is a `Theory` with `InlineData` rows. Each row gives a spawn point and a heading aimed at one wall: (8, -3, 0), (-8, -3, 180), (3, 5, 90) and (3, -5, -90). The first row is exactly the existing Fact, so the right-wall case keeps its name and its data. The test method keeps the name `KumaBlueTurnsBackAtAWall`.

Two small helpers sit next to `Heading`. `Direction` turns an angle in degrees into a unit vector. `MovesAgainst` reports whether the bear's rigidbody velocity has a negative dot product with that direction. I write the dot product out by components instead of relying on any vector helper, so it uses only `Mathf.Cos`, `Mathf.Sin`, `Mathf.Deg2Rad` and the velocity components the file already reads.

The heading check moves from `Mathf.Abs(Heading(bear))` equal to 180 to `Mathf.DeltaAngle(angle + 180, Heading(bear))` equal to 0 within 0.01. Take the right-wall row. `Heading` returns 180 or -180 after the turn, and `DeltaAngle(180, ±180)` is 0. That is exactly what the old absolute-value check accepted, so nothing is loosened.

The new rows work the same way. For (3, 5, 90), `Direction(90)` is (0, 1). While the bear climbs, its velocity is about (0, v), so the dot product is positive and the wait continues. Once it turns back, the velocity is (0, -v), the dot product is negative, and `Heading` gives -90. `DeltaAngle(270, -90)` is 0, so the row passes. Under the present x-only condition, the same bear would never satisfy the wait.

For KumaGreen, I add a parallel theory at the end of the class with four matching rows, the horizontal ones at y = 3 as in the existing green test. The existing green test sets `muteki` on the player before spawning, and I keep that precaution. After the bear reverses direction, the theory asserts that its `Speed` is still 170, which is what the existing test expects right after the first bounce. It also asserts the same ±9.1 / ±6.1 position bounds. I deliberately do not assert an exact reflected heading for green. The existing test never pins how green reflects, only that it comes back and keeps to the arena. Claiming more would encode behaviour nobody has specified.

The parameters are `int`, not `float`. The existing calls pass integer literals to `SpawnBear`, so ints work whatever its exact parameter types are. This also avoids relying on `InlineData` converting numbers. The int angle widens to float where it is passed to `MovesAgainst` or, after 180 is added to it, to `DeltaAngle`.

Some edge cases need care. The spawn points are one unit from each wall inside the bounds the green test already asserts, so a one-second wait should be as generous as it is for the right wall today. The vertical rows use x = 3 so that the path stays clear of the player, which probably starts near the origin. The horizontal rows stay at y = -3 or 3 like the existing cases. The panda only appears when `_pandaLevel` is changed, which neither theory does, so no bear is killed before it reaches a wall.

@@ -6,6 +6,12 @@
 {
     static float Heading(GameObject bear) =>
         Mathf.Atan2(bear.GetComponent<Rigidbody2D>().velocity.y, bear.GetComponent<Rigidbody2D>().velocity.x) * Mathf.Rad2Deg;
+
+    static Vector2 Direction(float degrees) =>
+        new Vector2(Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad));
+
+    static bool MovesAgainst(GameObject bear, float degrees) =>
+        bear.GetComponent<Rigidbody2D>().velocity.x * Direction(degrees).x + bear.GetComponent<Rigidbody2D>().velocity.y * Direction(degrees).y < 0;
 
     [Fact]
     public void KumaGreenBouncesOffTheWallsAndSpeedsUpToItsMaxSpeed()
@@ -21,13 +27,17 @@
         Assert.InRange(bear.transform.position.y, -6.1f, 6.1f);
     }
 
-    [Fact]
-    public void KumaBlueTurnsBackAtAWall()
+    [Theory]
+    [InlineData(8, -3, 0)]
+    [InlineData(-8, -3, 180)]
+    [InlineData(3, 5, 90)]
+    [InlineData(3, -5, -90)]
+    public void KumaBlueTurnsBackAtAWall(int x, int y, int angle)
     {
         StartCalmGame();
-        GameObject bear = SpawnBear(Spawner.EnemyType.KumaBlue, 8, -3, 0);
-        WaitUntil(() => bear.GetComponent<Rigidbody2D>().velocity.x < 0, 1);
-        Assert.Equal(180, Mathf.Abs(Heading(bear)), 0.01f);
+        GameObject bear = SpawnBear(Spawner.EnemyType.KumaBlue, x, y, angle);
+        WaitUntil(() => MovesAgainst(bear, angle), 1);
+        Assert.Equal(0, Mathf.DeltaAngle(angle + 180, Heading(bear)), 0.01f);
     }
 
     [Fact]
@@ -90,4 +100,20 @@
         Assert.Same(handed[0], EnemyManager.Instance.GetObject(prefab));
         Assert.Null(EnemyManager.Instance.GetObject(prefab));
     }
+
+    [Theory]
+    [InlineData(8, 3, 0)]
+    [InlineData(-8, 3, 180)]
+    [InlineData(3, 5, 90)]
+    [InlineData(3, -5, -90)]
+    public void KumaGreenBouncesOffEveryWall(int x, int y, int angle)
+    {
+        StartCalmGame();
+        Player.GetComponent<ShookoControler>().muteki = true;
+        GameObject bear = SpawnBear(Spawner.EnemyType.KumaGreen, x, y, angle);
+        WaitUntil(() => MovesAgainst(bear, angle), 1);
+        Assert.Equal(170, bear.GetComponent<KumaGreen>().Speed);
+        Assert.InRange(bear.transform.position.x, -9.1f, 9.1f);
+        Assert.InRange(bear.transform.position.y, -6.1f, 6.1f);
+    }
 }
